The nodal forces centroid report prints X, Y and Z coordinates even when the selected force component sums to exactly zero, for one load group or for all groups combined. Such a resultant has no point of action, so the figures mislead. Those rows, including the combined row when nothing is loaded, should show N/A for the three coordinates and still report the total force.

Each row of this report is a summed moment divided by a summed load. The loop calls CrossDivisionForMomentBy on the group's moment and then formats moment.X, moment.Y and moment.Z without looking at the load it divided by. The combined row does the same with TotalM and TotalF. When the signed values of a component cancel, that load is zero and the quotient means nothing: opposite equal forces form a couple or nothing at all, and neither has a centroid. Whatever the division leaves in the vector still goes out as a length.

Two loads of 5 and -5 in one group show it. Taken with their signs they sum to 0, and the present lines still fill columns 1 to 3 from the divided moment. With the new lines those three cells read N/A, while column 4 keeps reporting the zero total through the same call as before. With 5 and -3 the sum is 2, so the coordinates go through the same Unit.FromDbLength and ToDisplayString calls as today and come out unchanged. With absolute values, 5 and -5 sum to 10 and get ordinary coordinates.

I put the decision where a coordinate becomes text, in one small formatter that takes the coordinate and the resultant. Both the group rows and the combined row need the same rule, and repeating a branch around six assignments would invite them to drift apart. Changing CrossDivisionForMomentBy itself is the other candidate, but it probably has other users, and a vector of numbers has no good way to say that there is no answer. Leaving out the row is worse, because the group and its zero total are still worth seeing. Testing the Z part of the load is enough, since every value is spread equally over all three axes. N/A has no space in it, which is safer if anything splits the rows on whitespace.

The groups and the combined row are judged separately. Two groups of 5 and -5 each keep their own coordinates, and only the combined row loses its point. An empty selection leaves TotalF at zero, so its single combined row also shows N/A. The comparison is exact on purpose: a sum that misses zero by a rounding residue still yields coordinates, because a sound tolerance would need the size of the loads that went in, and the sums alone do not carry it. One existing caller asks for signed Z forces and a form lets the user turn absolute values off, so cancellation is reachable.

A test should pin down the cancelling group, two groups that cancel only when combined, the empty list, and a nonzero signed sum whose text stays as it is. Whether anything reads these cells back as numbers still has to be checked. The opening comment also needs to mention the zero case.

@@ -4,7 +4,8 @@
  * X, 1 for Y, anything else for Z), and UseAbsolute takes its magnitude. Each non-zero value is
  * spread into a vector with that value on all three axes, and its moment is taken at the node's
  * position. Forces and moments are summed per group in two SortedLists keyed the same way, and the
- * summed moment is then divided by the summed load to give the coordinates.
+ * summed moment is then divided by the summed load to give the coordinates. Where the summed load
+ * is zero there is no such point, and the coordinates are reported as N/A.
  */
 using System;
 using System.Collections;
@@ -111,9 +112,9 @@
 				// CrossDivisionForMomentBy changes moment in place, and the coordinates are read
 				// from it afterwards.
 				moment.CrossDivisionForMomentBy (load);
-				Data [n, 1] = ToDisplayString (Unit.FromDbLength (moment.X));
-				Data [n, 2] = ToDisplayString (Unit.FromDbLength (moment.Y));
-				Data [n, 3] = ToDisplayString (Unit.FromDbLength (moment.Z));
+				Data [n, 1] = ToCentroidString (moment.X, load.Z);
+				Data [n, 2] = ToCentroidString (moment.Y, load.Z);
+				Data [n, 3] = ToCentroidString (moment.Z, load.Z);
 				// The last column reports the group's summed load on the Z axis. This equals the
 				// sum of the chosen component, because every axis of tLoad carries the same value.
 				Data [n, 4] = ToDisplayString (Unit.FromDbForce (load.Z));
@@ -122,11 +123,22 @@
 			Data [ngps, 0] = "//All Combined";
 			// The combined row divides the total moment by the total load in the same way.
 			TotalM.CrossDivisionForMomentBy (TotalF);
-			Data [ngps, 1] = ToDisplayString (Unit.FromDbLength (TotalM.X));
-			Data [ngps, 2] = ToDisplayString (Unit.FromDbLength (TotalM.Y));
-			Data [ngps, 3] = ToDisplayString (Unit.FromDbLength (TotalM.Z));
+			Data [ngps, 1] = ToCentroidString (TotalM.X, TotalF.Z);
+			Data [ngps, 2] = ToCentroidString (TotalM.Y, TotalF.Z);
+			Data [ngps, 3] = ToCentroidString (TotalM.Z, TotalF.Z);
 			Data [ngps, 4] = ToDisplayString (Unit.FromDbForce (TotalF.Z));		
 		} // end of SetData
+
+		/// <summary>
+		/// Formats one centroid coordinate. A resultant of exactly zero has no point of action, so
+		/// N/A is returned instead of whatever dividing by it left in the coordinate.
+		/// </summary>
+		private string ToCentroidString (double coord, double resultant)
+		{
+			if (resultant == 0.0)
+				return "N/A";
+			return ToDisplayString (Unit.FromDbLength (coord));
+		} // end of ToCentroidString
 
 		private string GetDOFLabel ()
 		{
